Things that carry a countdown write the remaining time under their name, and that is all they do with it. The text looks the same with an hour left as with three seconds left, and when the time reaches zero it simply stays there while nothing else in the game hears about it. We want callers to be able to ask how much time is left, to have the name change colour when the end is near, and to be told once when a countdown ends, even if no name is showing. Things whose callers ask for none of this must look as they do now.

The countdown lives entirely inside refreshTime. It fetches the label with GetTitle, gives up if there is no label or if _data.endTime is not above zero, works out the difference between _data.endTime and GlobalVar.cur_tick with a floor of zero, and writes the nickname, a line break and the formatted time into the label. The remaining time is a local called left, so it is gone as soon as the method returns.

Two things follow from that. Any other code that wants the remaining time has to repeat the subtraction and the floor itself. And the moment left becomes zero is not treated as anything special: the method writes a zero time on this call, and again on the next, with no signal that something has finished. The player gets no visual cue either, because only the text of the label is ever touched.

Take a thing with nickname Box and endTime 1000. At cur_tick 995 left is 5, and the label gets Box and, on the next line, whatever transSeconds5 gives for 5. At cur_tick 1003 the difference is -3, the floor makes it 0, and the label gets the text for 0. Nothing else happens in either call.

I start by making the remaining time a readable value. hasCountdown says whether there is data with an endTime above zero, and countdownLeft gives the same floored difference, or 0 when there is no countdown. Since 0 can mean either finished or never started, the pair is needed rather than the number alone. refreshTime then uses these two, so the label and any caller agree on the figure.

For the colour I add countdownWarnTime and countdownWarnColor. The threshold is inclusive and starts at 0, which switches the tint off, so a thing that nobody configures keeps its label colour. With countdownWarnTime set to 10, the call at cur_tick 995 writes the same text as before and also turns the name red, the default colour. At cur_tick 989 left is 11 and the name keeps its own colour; at 990 left is 10 and it turns.

I considered putting colour markup into the text, since the string is assembled right there. That relies on the label being set up to interpret markup, which I would have to check for every prefab, and it would change the text that other code may read back. Setting the colour on the label leaves the string exactly as it is built today.

A tint has to be undone properly, because an endTime can be pushed back while the name is already red. So showTitleWarning remembers which label it tinted and what colour that label had, and clearTitleWarning puts the colour back and forgets the label. The colour is recorded only when the label differs from the remembered one. Recording it on each call would store red as the original on the second refresh, and the name would then never recover.

Keeping the label itself, and not just a flag, also covers a label that is replaced. If GetTitle returns a different object after a model is loaded again, the old one is restored if it still exists and the new one has its own colour recorded. If the old one has been destroyed, Unity's null comparison makes the restore a no-op. One limit remains: if other code recolours the name while the warning is on, the restore puts back the earlier colour. That seems acceptable for something callers switch on deliberately.

The end notice is an event, countdownEnd, which passes the thing itself so that one handler can serve many things. It is raised through a protected virtual onCountdownEnd, so a subclass can react without subscribing to itself. I write the delegate type as System.Action with its namespace, because this class uses Unity's Object by its short name, and importing System as a whole would make that name ambiguous.

Once only needs a precise meaning. A plain flag would need resetting whenever the time is extended, and nothing in refreshTime knows when that happens. Remembering the endTime that was already announced does it without a reset: at cur_tick 1003 endedTime goes from 0 to 1000 and the event fires, and at 1004 the values match and it stays quiet. If endTime then becomes 1060, the new countdown is announced when it too runs out. A thing first refreshed after its end is announced on that first refresh, which is what a late subscriber would want.

The present guard treats a missing label as a reason to stop, and that has to change. GetTitle returns null in this base class, and the label may well be absent while a model is still on its way. The game's countdown panel, for one, waits for isInitComplete before it asks for the title. The end of a countdown is a matter of data, so only the label work stays conditional on having a label. Because that lets the method read _data without one, hasCountdown also checks that data exists, which keeps the quiet return for a thing with neither.

The order inside refreshTime matters as well. A likely handler removes the thing, which means dispose runs in the middle of the refresh. So endedTime is stored before the call, and the call is the last thing the method does: nothing touches the label or the data afterwards. If the countdown is withdrawn by setting endTime back to 0, the method restores the colour and returns, leaving the text as it stands, which is also what happens to the text today.

dispose needs to take part too. It restores the label first, in case a subclass supplies a name that does not live under the model, and it lets go of the subscribers after the model is gone, so a thing that has left the scene does not keep calling back. Its summary comment currently sits above the one for GetTitle, so I move it to the method it describes and extend it. Subclasses that override dispose or refreshTime without calling the base will not pick up this behaviour; that still has to be checked for each one that carries a countdown.

Tests should use a small subclass that returns a label of its own. They should pin that with the default threshold the text is built as now and the colour never moves, that 11 left under a threshold of 10 is untinted while 10 is tinted, and that an extended endTime brings the original colour back after several tinted refreshes. For the notice, they should check one call over repeated refreshes past the end, a second call after a later endTime expires, a call when GetTitle gives null, and a handler that disposes the thing without causing an error.

@@ -11,6 +11,9 @@
 	protected AnimatorControl _animationControl;
 	protected bool isLoading;		//模型加载中
 	public bool isInitComplete;		//模型已加载并装好
+	protected int endedTime;		//已通知过结束的 endTime，0 为还没有通知过
+	protected UILabel warnTitle;	//正显示警告色的名字，没有时为 null
+	protected Color warnTitleColor;	//变警告色之前的颜色
 
 	public virtual ThingData data
 	{
@@ -56,6 +59,21 @@
 	/// </summary>
 	public virtual bool selected { get; set; }
 
+	/// <summary>
+	/// 倒计时剩余时间在此值以内（含）时名字变警告色，0 为不变色
+	/// </summary>
+	public int countdownWarnTime = 0;
+
+	/// <summary>
+	/// 倒计时的警告色
+	/// </summary>
+	public Color countdownWarnColor = Color.red;
+
+	/// <summary>
+	/// 倒计时结束的通知，每个 endTime 只通知一次
+	/// </summary>
+	public event System.Action<ThingPlayer> countdownEnd;
+
 	protected static void Destroy(Object obj)
 	{
 		Object.Destroy(obj);
@@ -70,6 +88,22 @@
 	}
 
 	/// <summary>
+	/// 是否带倒计时
+	/// </summary>
+	public bool hasCountdown
+	{
+		get { return _data != null && _data.endTime > 0; }
+	}
+
+	/// <summary>
+	/// 倒计时剩余时间，已结束或不带倒计时为 0
+	/// </summary>
+	public int countdownLeft
+	{
+		get { return hasCountdown ? Mathf.Max(0, _data.endTime - GlobalVar.cur_tick) : 0; }
+	}
+
+	/// <summary>
 	/// 每帧的动作（行走、拾取等）
 	/// </summary>
 	public virtual void frameScript()
@@ -81,6 +115,30 @@
 	/// </summary>
 	public virtual void shieldMonsterName(bool isVisible)
 	{
+	}
+
+	/// <summary>
+	/// 名字变警告色，并记下原来的颜色
+	/// </summary>
+	protected void showTitleWarning(UILabel title)
+	{
+		if (warnTitle != title)
+		{
+			clearTitleWarning();
+			warnTitle = title;
+			warnTitleColor = title.color;
+		}
+		title.color = countdownWarnColor;
+	}
+
+	/// <summary>
+	/// 名字恢复原来的颜色，没有变过色时不动
+	/// </summary>
+	protected void clearTitleWarning()
+	{
+		if (warnTitle != null)
+			warnTitle.color = warnTitleColor;
+		warnTitle = null;
 	}
 
 	/// <summary>
@@ -121,20 +179,42 @@
 	}
 
 	/// <summary>
-	/// 带倒计时的物件刷新剩余时间
+	/// 带倒计时的物件刷新剩余时间：快结束时名字变色，结束时通知一次
 	/// </summary>
 	public virtual void refreshTime()
 	{
+		if (!hasCountdown)
+		{
+			clearTitleWarning();
+			return;
+		}
+		int left = countdownLeft;
 		UILabel title = GetTitle();
-		if (title == null || _data.endTime <= 0)
-			return;
-		int left = Mathf.Max(0, _data.endTime - GlobalVar.cur_tick);
-		title.text = _data.nickname + "\n" + TimeTransform.getInstance().transSeconds5(left);
-	}
-
-	/// <summary>
-	/// 离开场景：销毁模型
-	/// </summary>
+		if (title != null)
+		{
+			title.text = _data.nickname + "\n" + TimeTransform.getInstance().transSeconds5(left);
+			if (countdownWarnTime > 0 && left <= countdownWarnTime)
+				showTitleWarning(title);
+			else
+				clearTitleWarning();
+		}
+		//通知里可能会 dispose，放在最后
+		if (left == 0 && endedTime != _data.endTime)
+		{
+			endedTime = _data.endTime;
+			onCountdownEnd();
+		}
+	}
+
+	/// <summary>
+	/// 倒计时结束
+	/// </summary>
+	protected virtual void onCountdownEnd()
+	{
+		if (countdownEnd != null)
+			countdownEnd(this);
+	}
+
 	/// <summary>
 	/// 头顶名字,没有时为 null
 	/// </summary>
@@ -143,10 +223,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 离开场景：还原名字颜色，销毁模型，不再通知倒计时结束
+	/// </summary>
 	public virtual void dispose()
 	{
+		clearTitleWarning();
 		if (_avatar != null)
 			Object.Destroy(_avatar);
 		_avatar = null;
+		countdownEnd = null;
 	}
 }
